The XML layout of a saved field version is spelled out by hand twice in FieldDataHistory, once where it is written and once where it is read. Apart from ID, a missing attribute is silently skipped on reading, so a misspelling on either side would lose an override flag or a timestamp without any error. The writing code also repeats the same three steps for every attribute, which buries the layout. Make the layout defined in one place and easy to follow in both directions. The XML produced, the stored versions accepted and the exceptions thrown must all stay exactly as they are.

The job of this class is to carry one version of a field's value into a FieldValue element and back. The layout of that element is effectively a contract between ToXmlNodeHelper and FromXmlNodeHelper, yet nothing in the code states it as one. The writer has the literals "ID", "OverrideLocked", "OverrideTouched", "ChangedOn", "ChangedBy", "FieldDataValue" and "EditLines", and the reader has its own copies of all seven.

What makes this more than untidy is how the reader treats a name it does not find. Only ID is required. Every other attribute sits behind a null check, and a missing one leaves the field as it was. That tolerance is right for older saved data, but it also means a slip in one literal looks exactly like an old document. If someone mistypes "OverrideTouched" in the writer, a version saved with the flag set comes back with it false, and nothing throws.

The writer adds a second difficulty. Each attribute takes three statements: create it on the owner document, set InnerText, append it. One local, attrib, is reused for all of them, five times for the version and five more inside the loop over edit lines. Leaving out an Append drops an attribute without a complaint from the compiler, and the next CreateAttribute simply overwrites the local. The ten names that matter are hard to pick out among thirty statements.

So I want two things: one definition of each name, and one short way to write or read an attribute. The names become private string constants next to the fields. A misspelled constant fails to compile, which is the check missing today. I keep them private because they describe this class's own storage, and publishing them would invite other code to build the element by hand.

For the mechanics I add two small private static methods. AppendAttribute does the create, set and append steps for a node, a name and a value. ReadAttribute returns the text of an attribute, or null when the attribute is absent. With those, the writer reads as a list of names and values, and the reader looks each attribute up once rather than once for the check and again for the value.

I consider attribute-driven serialization and a table of names mapped to delegates, and reject both. A serializer would take over formatting that is deliberately particular here: the flags of a version are "True" and "False", IsTitle is "true" or "false", the timestamp is cut at Z, and the text lives in a CDATA section. A table would hide those same differences behind indirection for only a handful of attributes. Constants and two helpers remove the duplication and leave each special case in plain sight.

The ID needs care. Today a node without it fails on the Value access with a NullReferenceException. If I passed it through ReadAttribute, the null would reach the Guid constructor and the caller would get an ArgumentNullException instead. Exceptions are meant to stay put, so the ID read keeps its direct indexer access and only swaps the literal for the constant. The existing comment about a missing ID throwing therefore remains accurate.

Null text matters on the writing side. ChangedBy can be null, and assigning null to InnerText yields an attribute with empty text. AppendAttribute makes the same assignment, so a null author is still written as an empty ChangedBy attribute and not left out. I say so in its comment, because skipping nulls is a tempting tidy-up later and would change the stored form. On reading, an empty attribute gives an empty string, not null, so ReadAttribute can safely use null to mean absent.

Take a version with OverrideLocked true, OverrideTouched false, ChangedBy "editor1" and a UTC time of 14:30 on 5 March 2024. The present lines write OverrideLocked="True", OverrideTouched="False", ChangedOn="2024-03-05T14:30:00.0000000" and ChangedBy="editor1", in that order after ID. The new lines write the same. The conditional that picks "True" or "False" gives way to ToString on the bool, which returns exactly those two words whatever the culture, and the Z is still removed by the same Substring expression.

Now take a node with an ID, ChangedOn="2024-03-05T14:30:00.0000000" and OverrideLocked="True", but no ChangedBy and no OverrideTouched. Today the date parses in the round-trip format, the lock becomes true, and the other two fields keep what they held, which is null and false in a fresh instance. Under the new lines the first two go through the same parse and the same Convert.ToBoolean. The absent author falls back to the current m_ChangedBy through the null-coalescing operator, and the absent flag is skipped by its null check.

Attributes are still read in the same sequence: ChangedOn, ChangedBy, OverrideLocked, OverrideTouched. That matters if a node holds two bad values, since the first one met decides which conversion throws. The fallback to Convert.ToDateTime also stays, so timestamps written in a culture format are still accepted or refused as they are now. Only the repeated indexer lookups disappear from that branch.

The child elements follow the same rule. FieldDataValue and EditLines are each created and selected through one constant. The reader currently selects "./EditLines"; selecting plain EditLines from the same node is the same child-axis query in XPath, so the constant can serve as it stands and both children are found in one style. The EditLine attributes keep their order of ID, Locked, OverrideLocked, EditLineValue and IsTitle, and IsTitle keeps its lowercase spelling.

There is a limit to what this covers. The attributes inside an EditLine are probably read by FieldDataEditLine itself, with names of its own. I leave that type alone, since this concerns only the layout held here, but I note the dependency beside the constants so nobody assumes that changing a name here is enough. The names are in stored data anyway, and the same comment says they must not change. No public or protected signature moves, so derived types that call the helpers compile as before.

A test should pin the stored form rather than only a round trip, because a round trip would pass even if a name changed on both sides at once. I would compare the outer XML of a version with text, a null author and one title edit line against a literal string. I would then read a literal node lacking the optional attributes and check the defaults, and read one without an ID and expect the NullReferenceException that is thrown today.

@@ -2,8 +2,9 @@
  * One saved version of a field's value. It holds an id, who changed the value and when, the value
  * text, an optional sorted list of edit lines, and two override flags. ToXmlNode writes these into
  * a FieldValue element as attributes, plus optional FieldDataValue and EditLines children.
- * FromXmlNode builds a new instance by reading that same layout back. CreateCopyHelper copies each
- * member onto another instance so that derived types can build on it.
+ * FromXmlNode builds a new instance by reading that same layout back. Both take the element and
+ * attribute names from one set of constants. CreateCopyHelper copies each member onto another
+ * instance so that derived types can build on it.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,25 @@
 		{
 		}
 		
+		#region xml names
+		// The element and attribute names of the saved layout, used for both writing and reading.
+		// Stored versions depend on them, so the values must not change. The attributes of an
+		// EditLine are read back by FieldDataEditLine, which has to keep to the same names.
+		private const string FieldValueElement = "FieldValue";
+		private const string FieldDataValueElement = "FieldDataValue";
+		private const string EditLinesElement = "EditLines";
+		private const string EditLineElement = "EditLine";
+		// ID and OverrideLocked appear on both FieldValue and EditLine.
+		private const string IdAttribute = "ID";
+		private const string OverrideLockedAttribute = "OverrideLocked";
+		private const string OverrideTouchedAttribute = "OverrideTouched";
+		private const string ChangedOnAttribute = "ChangedOn";
+		private const string ChangedByAttribute = "ChangedBy";
+		private const string LockedAttribute = "Locked";
+		private const string EditLineValueAttribute = "EditLineValue";
+		private const string IsTitleAttribute = "IsTitle";
+		#endregion
+
 		#region from xml
 		private Guid m_NodeId;
 		private DateTime m_ChangedOn;
@@ -75,16 +95,9 @@
 		protected bool ToXmlNodeHelper( ref XmlNode ar_XmlNode, BaseFieldCommand a_FieldCommand )
 		{
 			// Version History XML Node Value -- "JobNumberVersion"
-			XmlAttribute attrib = ar_XmlNode.OwnerDocument.CreateAttribute( "ID" );
-			attrib.InnerText = m_NodeId.ToString();
-			ar_XmlNode.Attributes.Append( attrib );
-			attrib = ar_XmlNode.OwnerDocument.CreateAttribute( "OverrideLocked" );
-			attrib.InnerText = m_OverrideLocked ? "True" : "False";
-			ar_XmlNode.Attributes.Append( attrib );
-			attrib = ar_XmlNode.OwnerDocument.CreateAttribute( "OverrideTouched" );
-			attrib.InnerText = m_OverrideTouched ? "True" : "False";
-			ar_XmlNode.Attributes.Append( attrib );
-			attrib = ar_XmlNode.OwnerDocument.CreateAttribute( "ChangedOn" );
+			AppendAttribute( ar_XmlNode, IdAttribute, m_NodeId.ToString() );
+			AppendAttribute( ar_XmlNode, OverrideLockedAttribute, m_OverrideLocked.ToString() );
+			AppendAttribute( ar_XmlNode, OverrideTouchedAttribute, m_OverrideTouched.ToString() );
 			// The timestamp uses the invariant round-trip format and is cut at any 'Z'.
 			// FromXmlNodeHelper parses it back in that format, falling back to Convert.ToDateTime
 			// for timestamps written in a culture format.
@@ -93,42 +106,29 @@
 			// unspecified values neither. Cutting at Z means a UTC time reads back with no kind
 			// set.
 			int zIndex = changedOn.IndexOf( 'Z' );
-			attrib.InnerText = zIndex >= 0 ? changedOn.Substring( 0, zIndex ) : changedOn;
-			ar_XmlNode.Attributes.Append( attrib );
-			attrib = ar_XmlNode.OwnerDocument.CreateAttribute( "ChangedBy" );
-			attrib.InnerText = m_ChangedBy;
-			ar_XmlNode.Attributes.Append( attrib );
+			AppendAttribute( ar_XmlNode, ChangedOnAttribute, zIndex >= 0 ? changedOn.Substring( 0, zIndex ) : changedOn );
+			AppendAttribute( ar_XmlNode, ChangedByAttribute, m_ChangedBy );
 			if ( m_VersionDataValue != null )
 			{
-				XmlNode vdvNode = ar_XmlNode.OwnerDocument.CreateElement( "FieldDataValue" );
+				XmlNode vdvNode = ar_XmlNode.OwnerDocument.CreateElement( FieldDataValueElement );
 				vdvNode.AppendChild( ar_XmlNode.OwnerDocument.CreateCDataSection( m_VersionDataValue ) );
 				ar_XmlNode.AppendChild( vdvNode );
 			}
 			if ( m_DataValueEditLines != null && m_DataValueEditLines.Count > 0 )
 			{
-				XmlNode editLinesNode = ar_XmlNode.OwnerDocument.CreateElement("EditLines");
+				XmlNode editLinesNode = ar_XmlNode.OwnerDocument.CreateElement( EditLinesElement );
 				// Each line becomes an EditLine element with ID, Locked, OverrideLocked,
 				// EditLineValue and IsTitle attributes. Locked and OverrideLocked come out as
 				// True/False from ToString, while IsTitle is written in lowercase.
 				foreach (DictionaryEntry item in m_DataValueEditLines)
 				{
 					FieldDataEditLine cdEditLine = (FieldDataEditLine)item.Value;
-					XmlNode dataEditLineNode = ar_XmlNode.OwnerDocument.CreateElement("EditLine");
-					attrib = ar_XmlNode.OwnerDocument.CreateAttribute("ID");
-					attrib.InnerText = cdEditLine.ID;
-					dataEditLineNode.Attributes.Append( attrib );
-					attrib = ar_XmlNode.OwnerDocument.CreateAttribute("Locked");
-					attrib.InnerText = cdEditLine.Locked.ToString();
-					dataEditLineNode.Attributes.Append( attrib );
-					attrib = ar_XmlNode.OwnerDocument.CreateAttribute("OverrideLocked");
-					attrib.InnerText = cdEditLine.OverrideLocked.ToString();
-					dataEditLineNode.Attributes.Append( attrib );
-					attrib = ar_XmlNode.OwnerDocument.CreateAttribute("EditLineValue");
-					attrib.InnerText = cdEditLine.EditLineValue;
-					dataEditLineNode.Attributes.Append( attrib );
-                    attrib = ar_XmlNode.OwnerDocument.CreateAttribute("IsTitle");
-                    attrib.InnerText = cdEditLine.IsTitle ? "true" : "false";
-                    dataEditLineNode.Attributes.Append( attrib );
+					XmlNode dataEditLineNode = ar_XmlNode.OwnerDocument.CreateElement( EditLineElement );
+					AppendAttribute( dataEditLineNode, IdAttribute, cdEditLine.ID );
+					AppendAttribute( dataEditLineNode, LockedAttribute, cdEditLine.Locked.ToString() );
+					AppendAttribute( dataEditLineNode, OverrideLockedAttribute, cdEditLine.OverrideLocked.ToString() );
+					AppendAttribute( dataEditLineNode, EditLineValueAttribute, cdEditLine.EditLineValue );
+					AppendAttribute( dataEditLineNode, IsTitleAttribute, cdEditLine.IsTitle ? "true" : "false" );
 
 					editLinesNode.AppendChild( dataEditLineNode );
 				}
@@ -138,12 +138,33 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Adds an attribute after those already on the node. A null value is written as an empty
+		/// attribute; it is not left out.
+		/// </summary>
+		private static void AppendAttribute( XmlNode a_XmlNode, string a_Name, string a_Value )
+		{
+			XmlAttribute attrib = a_XmlNode.OwnerDocument.CreateAttribute( a_Name );
+			attrib.InnerText = a_Value;
+			a_XmlNode.Attributes.Append( attrib );
+		}
+
+		/// <summary>
+		/// Returns the text of an optional attribute, or null when the node does not have it. An
+		/// attribute that is present but empty gives an empty string.
+		/// </summary>
+		private static string ReadAttribute( XmlNode a_XmlNode, string a_Name )
+		{
+			XmlAttribute attrib = a_XmlNode.Attributes[ a_Name ];
+			return ( attrib != null ) ? attrib.Value : null;
+		}
+
 		//Delegation 1:  our own version
 		public XmlNode ToXmlNode( XmlDocument a_XmlDocument, BaseFieldCommand a_FieldCommand )
 		{
 			// Puts the helper's output into a new FieldValue element. The null branch is reached
 			// only if the helper returns false, and the helper shown here always returns true.
-			XmlNode node = a_XmlDocument.CreateElement( "FieldValue" );
+			XmlNode node = a_XmlDocument.CreateElement( FieldValueElement );
 			if( this.ToXmlNodeHelper( ref node, a_FieldCommand ) )
 				return node;  //need to return a new node.
 			return null;
@@ -154,34 +175,36 @@
 		protected bool FromXmlNodeHelper( XmlNode a_XmlNode )
 		{
 			// Version History XML Node Value -- "JobNumberVersion"
-			m_NodeId = new Guid( a_XmlNode.Attributes["ID"].Value );
+			m_NodeId = new Guid( a_XmlNode.Attributes[ IdAttribute ].Value );
 			// A missing ID attribute throws at the read above. Every other attribute is optional,
 			// and a missing one leaves its field at its current value.
-			if( a_XmlNode.Attributes[ "ChangedOn" ] != null )
+			string changedOnText = ReadAttribute( a_XmlNode, ChangedOnAttribute );
+			if( changedOnText != null )
 			{
 				DateTime changedOn;
 				// Tries the round-trip format first, which accepts the text ToXmlNodeHelper writes
 				// with or without Z. Otherwise Convert.ToDateTime parses the text in the current
 				// culture and throws if that also fails.
-				if( DateTime.TryParseExact( a_XmlNode.Attributes[ "ChangedOn" ].Value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out changedOn ) )
+				if( DateTime.TryParseExact( changedOnText, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out changedOn ) )
 					m_ChangedOn = changedOn;
 				else
-					m_ChangedOn = Convert.ToDateTime( a_XmlNode.Attributes[ "ChangedOn" ].Value );
+					m_ChangedOn = Convert.ToDateTime( changedOnText );
 			}
-			if( a_XmlNode.Attributes[ "ChangedBy" ] != null )
-				m_ChangedBy = a_XmlNode.Attributes[ "ChangedBy" ].Value;
-			if( a_XmlNode.Attributes[ "OverrideLocked" ] != null )
-				m_OverrideLocked = Convert.ToBoolean( a_XmlNode.Attributes[ "OverrideLocked" ].Value );
-			if( a_XmlNode.Attributes[ "OverrideTouched" ] != null )
-				m_OverrideTouched = Convert.ToBoolean( a_XmlNode.Attributes[ "OverrideTouched" ].Value );
-			XmlNode recdValueNode = a_XmlNode.SelectSingleNode( "FieldDataValue" );
+			m_ChangedBy = ReadAttribute( a_XmlNode, ChangedByAttribute ) ?? m_ChangedBy;
+			string overrideLockedText = ReadAttribute( a_XmlNode, OverrideLockedAttribute );
+			if( overrideLockedText != null )
+				m_OverrideLocked = Convert.ToBoolean( overrideLockedText );
+			string overrideTouchedText = ReadAttribute( a_XmlNode, OverrideTouchedAttribute );
+			if( overrideTouchedText != null )
+				m_OverrideTouched = Convert.ToBoolean( overrideTouchedText );
+			XmlNode recdValueNode = a_XmlNode.SelectSingleNode( FieldDataValueElement );
 			if( recdValueNode != null
 				&& recdValueNode.HasChildNodes )
 			{
 				// Only the first child is read, which is the CDATA text written on save.
 				m_VersionDataValue = recdValueNode.FirstChild.Value;
 			}			
-			XmlNode attrListNode = a_XmlNode.SelectSingleNode("./EditLines");
+			XmlNode attrListNode = a_XmlNode.SelectSingleNode( EditLinesElement );
 			if (attrListNode != null)
 			{			
 				// An EditLines element that is present but empty gives an empty list rather than
